The angular axis of a circular 2D chart gives callers its value axis, range and zoom range, but nothing that reflects that angles repeat. Code comparing 350 with 10 degrees by subtraction gets -340 rather than 20, and 370 is not recognised as 10.

Let the axis bring any angle into a single turn and report the signed shortest way between two angles, with an exact half turn counted as positive. The turn should default to 360 and be settable for other units, refusing values that are not positive and finite. Existing charts must keep working unchanged.

The class wraps an AngularValueAxis and passes on what that axis offers: Range and ZoomRange are plain forwards, and the rest of its state is the flag that records whether the adapter is loaded. Nothing in the properties or methods says that the axis is periodic, although that is what separates an angular axis from a linear one. Anyone who holds this object and has an angle outside one turn, or two angles on either side of the zero direction, has to write the modular arithmetic on the spot.

That arithmetic is easy to get wrong in C#. The % operator keeps the sign of the dividend, so -30 % 360 is -30 and not 330. Plain subtraction is worse near zero: going from 350 to 10 gives -340, which points almost all the way round in the wrong direction. It makes sense for the axis to own one correct version of both operations, because the answer depends on how long a turn is, and that is a property of the axis.

The length of a turn is the main design question. I could hard-code 360, but PolarChart reads a Unit from the value axis and listens to its UnitChanged event, so the unit is not fixed for the life of the axis. I could also derive the turn from Range, but a range describes what the axis covers, and a chart limited to a sector would then wrap at the wrong place. ZoomRange is even less suitable, since it presumably moves with the user. Deriving it from Unit would be the neatest answer, but it needs a mapping from unit to turn length that would have to be checked in the axis code first, and I do not want to guess at it.

So I make the turn an explicit value on the axis, FullTurn, starting at 360, which is right for degrees. It is a settable property and not a constructor argument, because a chart that reacts to a unit change must be able to adjust the axis it already has. The constructor keeps its two parameters, so PolarChart and PolarWaveformChart go on creating their axes as they do today. The limit of this choice is that the turn does not follow the unit by itself: a chart showing radians has to assign two pi, and the property comment should say that the value is in the unit of the axis.

The setter has to refuse anything that makes the arithmetic meaningless. A turn of zero makes the remainder NaN, a negative one breaks the comparisons, and an infinite one means the axis never repeats. I throw ArgumentOutOfRangeException in those cases and write the check as a negated "greater than zero", so that NaN is caught by the same condition. The old value stays in place when the assignment fails, since the field is written only after the check.

WrapAngle takes the remainder and adds one turn if it is negative. With the default turn, 370 becomes 10 and -30 becomes 330, while 360 itself becomes 0, so the result lies from zero up to but not including the full turn. There is one float trap here: for something like -0.0000001 the remainder is that same tiny negative number, and adding 360 rounds to exactly 360. That would break the upper bound, so a result that reaches the full turn is returned as 0. A NaN or infinite angle comes out as NaN, which I think is the honest answer for a numeric helper and does not need an exception.

GetShortestOffset builds on that: it wraps the difference and, if the result is more than half a turn, subtracts one turn. From 350 to 10 the raw difference is -340, which wraps to 20 and stays 20. From 10 to 350 it is 340, which becomes -20. Two opposite directions are ambiguous, and because the comparison is strict, 0 to 180 and 180 to 0 both give 180. I document that, so callers do not rely on the offset changing sign when the arguments are swapped in that single case.

None of this touches how the chart is drawn. Initialize keeps its flag, Range and ZoomRange return what they return now, and neither new method changes any state. I deliberately do not clamp wrapped angles to the range, because wrapping and limiting are separate questions and a caller may want to know that an angle lies outside a sector.

A test should pin down the wrap of 370, -30, 360 and a tiny negative angle, the offsets in both directions across zero, and the half turn in both orders. It should repeat a case or two with the turn set to two pi, where -0.5 wraps to about 5.783. Finally it should check that zero, a negative number, NaN and infinity are rejected by the setter and leave the previous turn in force.

@@ -8,6 +8,15 @@
     /// </summary>
     public class ChartCircular2DAngularAxis : ChartAxis
     {
+        #region Constants
+
+        /// <summary>
+        /// The default length of a full turn, which suits an axis in degrees.
+        /// </summary>
+        public const float DefaultFullTurn = 360f;
+
+        #endregion Constants
+
         #region Record Fields
 
         private readonly AngularValueAxis _angularValueAxis;
@@ -17,6 +26,7 @@
         #region Fields
 
         private bool _initialized;
+        private float _fullTurn;
 
         #endregion Fields
 
@@ -40,6 +50,24 @@
         /// </summary>
         public IReadOnlyFloatRange ZoomRange => _angularValueAxis.ZoomRange;
 
+        /// <summary>
+        /// Gets or sets the length of a full turn, expressed in the unit of the angular axis.
+        /// It does not follow unit changes of the value axis by itself.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        public float FullTurn
+        {
+            get => _fullTurn;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                _fullTurn = value;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -56,6 +84,7 @@
             _angularValueAxis = valueAxis ?? throw new System.ArgumentNullException(nameof(valueAxis));
 
             _initialized = false;
+            _fullTurn = DefaultFullTurn;
         }
 
         #endregion Constructors
@@ -75,6 +104,29 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Brings an angle into a single turn, from zero up to but not including <see cref="FullTurn"/>.
+        /// </summary>
+        public float WrapAngle(float angle)
+        {
+            var wrapped = angle % _fullTurn;
+            if (wrapped < 0f)
+                wrapped += _fullTurn;
+
+            // Adding a turn to a tiny negative remainder can round up to the full turn itself.
+            return wrapped >= _fullTurn ? 0f : wrapped;
+        }
+
+        /// <summary>
+        /// Gets the signed shortest offset that leads from one angle to another.
+        /// An exact half turn is always reported as positive.
+        /// </summary>
+        public float GetShortestOffset(float fromAngle, float toAngle)
+        {
+            var offset = WrapAngle(toAngle - fromAngle);
+            return offset > _fullTurn / 2f ? offset - _fullTurn : offset;
+        }
+
         #endregion Methods
     }
 }
